The type reference list accepts a plain type name only when appending. Asking whether a type is present, finding its position, inserting at a position or removing an entry all require a CodeTypeReference, and the search matches only the very same object. Code that adds "System.String" by name therefore cannot find or remove it by name.

Callers should be able to do all four with a type name, read the way appending reads it. Arrays and generic arguments must count as part of the type. Removing an absent name should report that nothing was removed, not throw. Existing members keep their behaviour.

The gap starts at Add(string). It hands a type name to the underlying collection, which builds a new CodeTypeReference and appends it, and the method returns nothing. The caller ends up with an entry in the list but holds neither the object nor its index. That is fine for write-only use, but it leaves the caller with no handle on what was just added.

The members that could recover that handle all want the object itself. Contains, IndexOf, Insert and Remove each cast a CodeTypeReference wrapper to its raw counterpart and forward it. System.CodeDom.CodeTypeReference does not override Equals, so the searches inside the underlying collection come down to reference identity. A second reference built from the same name is a different object and never matches.

Take a list filled with Add("System.String") and then Add("System.Int32[]"). Today, passing IndexOf a fresh CodeTypeReference for "System.Int32[]" gives -1, Contains gives false, and Remove throws ArgumentException, even though the type plainly sits at index 1. The only way out is to walk the list and compare by hand. With the new members, IndexOfTypeName("System.Int32[]") gives 1, ContainsTypeName gives true, and RemoveTypeName takes the entry out and returns true.

This matters in ordinary use of the class. I know that the program exposes this collection as ImplementationTypes on the method wrapper and as Constraints on the type parameter wrapper. In both cases the natural question is whether a given interface or constraint type is already listed, and the person asking usually has a name, not the original object.

The tempting short solution is to compare each entry's BaseType string with the given name. I reject it because BaseType does not describe the whole type. For an array reference it yields the element's base type, so the entry for "System.Int32[]" reports "System.Int32", and a lookup for the plain integer would wrongly land on the array. Conversely, a lookup for "System.Int32[]" would never match anything. Generic references have the same trouble, since their arguments live in TypeArguments.

So I build a System.CodeDom.CodeTypeReference from the requested name and compare structures. Add(string) also leaves name parsing to CodeDom, so the same text is understood the same way on both sides. IsSameType then requires equal BaseType, equal ArrayRank, the same number of type arguments, matching ArrayElementType and pairwise matching arguments. It calls itself for element types and arguments, which covers jagged arrays and nested generics without special cases. A plain reference has no element type, so two nulls count as equal and a null against a non-null does not.

The other design question is naming. Overloads such as IndexOf(string) would look neat, but a call that passes a literal null to IndexOf or Contains compiles today and would become ambiguous between two reference types. Overloads also tend to surface under numbered names through COM, and the DispId attributes suggest that COM clients matter here. Separate names, ContainsTypeName, IndexOfTypeName, InsertTypeName and RemoveTypeName, avoid both issues and leave every existing call resolving as it does now. They take identifiers 29 to 32, following the 28 on AsClrObject, so no present identifier moves.

I considered matching variants that take the Type wrapper as well. I leave them out because a name already reaches entries that come from a type: a reference built from the integer type has the base type "System.Int32", which is what the name parses to. Insertion does belong here, though. Insert accepts only a ready-made reference, so a caller who wants a named type anywhere but the end must construct one first, which is probably awkward for a COM client. InsertTypeName builds the reference and passes the index straight on, so the range from 0 to Count inclusive applies unchanged.

Removal needs a decision about absence. Remove throws ArgumentException when the object is not there, and I keep that as it is. For a name, not finding a match is an ordinary outcome, and forcing callers to search first or catch an exception would be clumsy. RemoveTypeName therefore returns a bool, and it removes only the first match, in line with the documented behaviour of Remove. With "System.String" listed twice, one call leaves the second in place and a further call removes it.

Some limits should be stated in the comments so nobody is surprised. Names are compared exactly, so "int" does not find "System.Int32"; CodeDom keeps the keyword as written, and translating language aliases is not this wrapper's business. A null or empty name is read by CodeDom as System.Void, so a search with null looks for a void entry and does not fail. Options such as the global qualifier affect how a reference is written out, not which type it names, so I ignore them in the comparison, along with UserData.

The header comment also needs a word, because it says the wrapper forwards every operation, while the name lookups do their comparing in the wrapper itself. I add a sentence there that explains why, and a pointer in the comment on Add(string), since that is where someone working with names will begin reading. The cost of a lookup is one parsed reference plus a linear scan, which is the same order of work as the existing search.

Tests should pin the two-entry list above, including that "System.Int32" gives -1 while only its array is present, and that "System.Int32[][]" does not match "System.Int32[]". I would also check a generic entry with one argument against the same generic with a different argument, insertion by name at 0 and at Count, removal of a duplicate, and false with an unchanged Count for an absent name. A last case should confirm that IndexOf with a fresh but equivalent reference still gives -1, so that the old identity search is seen to be untouched.

@@ -5,7 +5,8 @@
  * converted back when read. Because the underlying class derives from CollectionBase, index ranges
  * and removal errors follow CollectionBase. The As methods hand out the same collection under the
  * interface wrappers. Implicit operators cover the raw collection and ClrObject, and each of them
- * passes null through unchanged.
+ * passes null through unchanged. The TypeName members take a type name in place of a wrapper. Their
+ * lookups compare types here, because the underlying collection compares only object references.
  */
 using System;
 
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// The underlying collection builds a new CodeTypeReference from this type name and appends
-        /// it. No index is returned.
+        /// it. No index is returned. IndexOfTypeName finds the entry again from the same name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public void Add(string value)
@@ -197,6 +198,16 @@
         }
 
         /// <summary>
+        /// Contains finds only the very same reference object. This finds any entry for the named
+        /// type, under the matching rules of IndexOfTypeName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool ContainsTypeName(string value)
+        {
+            return IndexOfTypeName(value) >= 0;
+        }
+
+        /// <summary>
         /// Copies Count elements starting at index. For example, 4 elements at index 1 need an
         /// array length of at least 5.
         /// </summary>
@@ -218,6 +229,24 @@
         }
 
         /// <summary>
+        /// Gives the first entry for the named type, or -1. The name is parsed as in Add(string),
+        /// so "System.Int32[]" and "System.Int32" are different types, and null or an empty name
+        /// means System.Void. Language aliases such as "int" are not translated.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int IndexOfTypeName(string value)
+        {
+            System.CodeDom.CodeTypeReference wanted =
+                new System.CodeDom.CodeTypeReference(value);
+            for (int i = 0; i < _CodeTypeReferenceCollection.Count; i++)
+            {
+                if (IsSameType(_CodeTypeReferenceCollection[i], wanted))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Accepts indices from 0 to Count inclusive. Count appends, and any element at or after
         /// index moves up one place.
         /// </summary>
@@ -229,6 +258,17 @@
         }
 
         /// <summary>
+        /// Builds a new CodeTypeReference from the type name and inserts it. The index range is
+        /// that of Insert.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public void InsertTypeName(int index, string value)
+        {
+            _CodeTypeReferenceCollection.Insert(
+                index, new System.CodeDom.CodeTypeReference(value));
+        }
+
+        /// <summary>
         /// Only the first match is removed, and a value that is absent makes CollectionBase throw
         /// ArgumentException.
         /// </summary>
@@ -239,6 +279,20 @@
                 (System.CodeDom.CodeTypeReference)value);
         }
 
+        /// <summary>
+        /// Removes the first entry that IndexOfTypeName finds. Unlike Remove, an absent type is
+        /// not an error: the result is false and the list stays as it is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public bool RemoveTypeName(string value)
+        {
+            int index = IndexOfTypeName(value);
+            if (index < 0)
+                return false;
+            _CodeTypeReferenceCollection.RemoveAt(index);
+            return true;
+        }
+
         [System.Runtime.InteropServices.DispId(13)]
         public void Clear()
         {
@@ -362,5 +416,30 @@
         {
             return Common.ClrUtils.AsClrObject(_CodeTypeReferenceCollection);
         }
+
+        /// <summary>
+        /// True when base type, array shape and type arguments all agree. Options and UserData
+        /// are ignored.
+        /// </summary>
+        private static bool IsSameType(
+            System.CodeDom.CodeTypeReference left,
+            System.CodeDom.CodeTypeReference right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            if (left.BaseType != right.BaseType
+                || left.ArrayRank != right.ArrayRank
+                || left.TypeArguments.Count != right.TypeArguments.Count
+                || !IsSameType(left.ArrayElementType, right.ArrayElementType))
+                return false;
+
+            for (int i = 0; i < left.TypeArguments.Count; i++)
+            {
+                if (!IsSameType(left.TypeArguments[i], right.TypeArguments[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
